Several pattern tests check only one change of runtime state: a proxy is connected once, an observer is detached once, a strategy is swapped once, the invoker's queue is run once, the mediator moves counts in one exchange, and a composite child is only removed. Nothing checks that these objects still behave when the state goes back or the object is used again. A proxy that stays connected or an observer that cannot be re-attached would pass. Tests are wanted that reverse or repeat each of these changes and pin the exact output.

The test class builds each pattern directly and compares printed lines through Printed, calling TestHost.Fresh first. Most tests cover one forward step. The proxy test goes from disconnected to connected. The observer test detaches the second observer and stops there. The strategy test swaps Stragety1 for Stragety2 once. The invoker test shows that a second ExecuteCommand prints nothing. The mediator test makes two exchanges. The composite test removes a child and checks that the branch moves up. None of them covers the reverse or the reuse, and a pattern object with state is mostly used that way.

The gap lets real faults through. A proxy could latch once it reaches the real subject and ignore ConnectRemote = false. Detach could mark an observer as permanently removed, so Attach no longer works. The invoker could clear its queue and then refuse new commands. The owner could capture its first strategy and only honour the field on the first swap. Every current assertion would still pass in each case.

I add new facts rather than extend the existing ones. The existing tests stay as they are and keep their exact checks, so nothing is loosened. Each new fact sits right after the test for the same pattern, so the file still reads pattern by pattern. Each new fact starts with TestHost.Fresh like the rest, so state from a neighbouring test cannot leak in.

For the proxy, the new fact makes three requests: disconnected, connected, then disconnected again. The existing fact already fixes the text for the first two states. A disconnected request prints only "Proxy.Request", and a connected one prints "RealSubjectRequest". So the expected sequence is "Proxy.Request", "RealSubjectRequest", "Proxy.Request". If the proxy latched, the third line would read "RealSubjectRequest" and the test would catch it.

For the invoker, the existing behaviour says the queue runs once and is then empty. The new fact queues ConcreteConmand1("fire", Receiver1), executes, queues ConcreteConmand1("again", Receiver1), and executes again. The expected lines are "Receiverl.Action:Command[fire]" and then "Receiverl.Action:Command[again]". The odd "Receiverl" spelling is kept exactly as the existing expectation has it. If the second run repeated "fire", the clearing would be wrong. If it printed nothing, the queue would have stopped accepting commands.

For the mediator, the existing comment gives the rule: the change is added to the caller and subtracted from the other side. I use it to bring both sides back to zero. a.ChangeCount(5) gives a = 5 and b = −5. b.ChangeCount(2) gives b = −3 and a = 3. b.ChangeCount(3) then gives b = 0 and a = 0. The old state asserted (3, −3); the new fact asserts (3, −3) midway and (0, 0) at the end. This also checks that repeated calls from the same side keep following the rule and do not reset.

For the observer, the new fact attaches both observers, sets "on", detaches the second, sets "off", re-attaches it, and sets "back". Only ConcreteObserver2 prints on notification, so the printed lines are "ConcreteObserver2on", then nothing for "off", then "ConcreteObserver2back". first.ShowState then gives "ConcreteObserver1back", which shows the first observer holds the latest state. I avoid calling any ShowState on the second observer, because only the first observer's ShowState is used anywhere in the file.

For the strategy, the existing values are Calculate(10) = 3 with Stragety1 and 2 with Stragety2. The new fact starts the owner with Stragety2 and expects 2, which checks that the constructor argument is used and not some default. It then swaps to Stragety1 and expects 3, then back to Stragety2 and expects 2 again. I do not guess the formulas behind those numbers. I only reuse the two results the file already pins for input 10.

For the composite, the existing test leaves the re-add case open. The new fact adds leaves "a" and "b" to a root, removes "a", and adds it back. The removal test already shows children are kept in insertion order and close up on removal, so the re-added "a" should land after "b". GetChild(0) is then "b" and GetChild(1) is "a". Operation prints "Composite[root]", "Leaf[b]", "Leaf[a]". The original order would print a then b. This check fails if the composite blocks re-adding a removed child or puts it back at its old slot.

One assumption needs checking as the tests run: that the observer's Attach accepts an observer that was detached earlier, and that ConcreteObserver2 still prints on each notification after that. Both are probably simple list operations. If either fails, the new fact has found the kind of fault this work is about, and it is not a reason to loosen the test.

I deliberately leave out patterns whose reverse step would mean guessing output not pinned anywhere. Examples are the chain with a bound of exactly 20, or the iterator on an empty list. The comment on the iterator's count guard suggests its end handling is delicate, and I cannot derive the expected values from what the file already fixes. Every expected string and number in the new facts is either already asserted elsewhere in the class or follows from a rule stated in an existing comment.

No production code changes, and no existing assertion is touched. The only effect on the suite is six more facts, each independent and reset through TestHost.Fresh. Naming follows the file's sentence-style method names. Comments explain why each expected value holds, as the neighbouring tests do.

@@ -135,6 +135,23 @@
     }
 
     [Fact]
+    public void CompositeAppendsAReaddedChildAfterTheOthers()
+    {
+        TestHost.Fresh();
+        var root = new StrComposite("root");
+        var first = new StrLear("a");
+        var second = new StrLear("b");
+        root.Add(first);
+        root.Add(second);
+        // Removing "a" and adding it back puts it last, after "b", rather than at its old index.
+        root.Remove(first);
+        root.Add(first);
+        Assert.Same(second, root.GetChild(0));
+        Assert.Same(first, root.GetChild(1));
+        Assert.Equal(new[] { "Composite[root]", "Leaf[b]", "Leaf[a]" }, Printed(root.Operation));
+    }
+
+    [Fact]
     public void DecoratorsRunTheWrappedPhoneFirst()
     {
         TestHost.Fresh();
@@ -201,6 +218,22 @@
     }
 
     [Fact]
+    public void ProxyStopsReachingTheRealSubjectOnceDisconnected()
+    {
+        TestHost.Fresh();
+        var proxy = new RealProxy();
+        // Connecting is not permanent: after ConnectRemote is cleared, the proxy answers alone again.
+        Assert.Equal(new[] { "Proxy.Request", "RealSubjectRequest", "Proxy.Request" }, Printed(() =>
+        {
+            proxy.Request();
+            proxy.ConnectRemote = true;
+            proxy.Request();
+            proxy.ConnectRemote = false;
+            proxy.Request();
+        }));
+    }
+
+    [Fact]
     public void ChainPassesARequestToTheFirstPrincipalWhoseRangeHoldsIt()
     {
         TestHost.Fresh();
@@ -229,6 +262,21 @@
             // The first call runs both queued commands in the order added; the second prints
             // nothing, so each command runs only once.
             invoker.ExecuteCommand();
+            invoker.ExecuteCommand();
+        }));
+    }
+
+    [Fact]
+    public void InvokerAcceptsNewCommandsAfterRunningItsQueue()
+    {
+        TestHost.Fresh();
+        Invoker invoker = new RealInvoker();
+        // The second run prints only the command added after the first run, not "fire" again.
+        Assert.Equal(new[] { "Receiverl.Action:Command[fire]", "Receiverl.Action:Command[again]" }, Printed(() =>
+        {
+            invoker.AddCommand(new ConcreteConmand1("fire", new Receiver1()));
+            invoker.ExecuteCommand();
+            invoker.AddCommand(new ConcreteConmand1("again", new Receiver1()));
             invoker.ExecuteCommand();
         }));
     }
@@ -273,6 +321,21 @@
     }
 
     [Fact]
+    public void MediatorBringsBothSystemsBackToZero()
+    {
+        TestHost.Fresh();
+        var a = new ParterA();
+        var b = new ParterB();
+        Mediator mediator = new RealMediator(a, b);
+        a.ChangeCount(5, mediator);
+        b.ChangeCount(2, mediator);
+        Assert.Equal((3, -3), (a.count, b.count));
+        // A further change of 3 from b gives b −3 + 3 = 0 and a 3 − 3 = 0.
+        b.ChangeCount(3, mediator);
+        Assert.Equal((0, 0), (a.count, b.count));
+    }
+
+    [Fact]
     public void MementoRestoresADeepCopyOfTheSaveMapping()
     {
         TestHost.Fresh();
@@ -328,6 +391,27 @@
     }
 
     [Fact]
+    public void ReattachedObserverHearsTheNextState()
+    {
+        TestHost.Fresh();
+        var subject = new ConcreteSubject();
+        var first = new ConcreteObserver1(subject);
+        var second = new ConcreteObserver2(subject);
+        subject.Attach(first);
+        subject.Attach(second);
+        // The second observer misses "off" while detached, then hears "back" once attached again.
+        Assert.Equal(new[] { "ConcreteObserver2on", "ConcreteObserver2back", "ConcreteObserver1back" }, Printed(() =>
+        {
+            subject.SetState("on");
+            subject.Detach(second);
+            subject.SetState("off");
+            subject.Attach(second);
+            subject.SetState("back");
+            first.ShowState();
+        }));
+    }
+
+    [Fact]
     public void OwnerCalculatesWithTheCurrentStrategy()
     {
         TestHost.Fresh();
@@ -340,6 +424,19 @@
     }
 
     [Fact]
+    public void OwnerSwitchesBackToAnEarlierStrategy()
+    {
+        TestHost.Fresh();
+        // The constructor's strategy is used first, and each later swap takes effect on the next call.
+        var owner = new JutiStOwned(new Stragety2());
+        Assert.Equal(2, owner.Calculate(10));
+        owner.currentStragety = new Stragety1();
+        Assert.Equal(3, owner.Calculate(10));
+        owner.currentStragety = new Stragety2();
+        Assert.Equal(2, owner.Calculate(10));
+    }
+
+    [Fact]
     public void TemplateMethodRunsItsStepsInOrder()
     {
         TestHost.Fresh();
